GameConfig turns a channel's configured login and payment entries into UniversalSdkType keys, but nothing leads back from a key to the entry it came from. Code that holds a key and needs that entry's settings has to know the concrete class and search the channel's list itself. Let callers ask the game config for the login or payment entry behind a given key. The first match in configured order should win, and nothing should come back when the channel does not offer that key. An entry whose class has no registered key must never be returned. Existing results stay as they are.

The config only translates in one direction. The header comment describes it: login and payment entries become UniversalSdkType keys by looking up each entry's concrete class in ConfigSchemaHelper.RuleNameConverter.TypeMap. Once a caller has the key, the entry and whatever settings it carries are out of reach unless the caller goes back to Distro. I know of this pattern in the account bootstrap code, which asks for GetAllGrantTypeKey in one place and elsewhere filters Distro.GrantTypes by PasswordAuthGrantType to read AllowLogin. That works only when the class is known at compile time, not when the key is chosen at run time.

I want two lookups, FindGrantType and FindPayType, each taking a key and returning the matching entry or null. They belong next to the default-key methods because they answer the opposite question about the same lists, and because the mapping from class to key is this class's job. Returning the interface types IGrantType and IPayType keeps the caller free to cast to whatever it expects for that key.

The obvious implementation is to compare the result of GetSdkTypeFromGrantType or GetSdkTypeFromPayType with the key, but that has a trap. Those helpers ignore the boolean from TryGetValue and return the out value, so an entry whose class is absent from TypeMap yields default(UniversalSdkType), the zero member. A search for the zero member would then hand back an unregistered entry as if it were a real match. So I want a small private check, IsMappedTo, which requires both that TryGetValue succeeds and that the mapped value equals the key.

Changing the existing helpers to throw or to signal a miss would also close that trap, but it would alter what the default-key methods give today, and callers may rely on it. They keep their current behaviour, and only the new lookups use the stricter test. Building a reverse dictionary from key to class is another option, but I would have to check that no two classes share a key, and the lists are probably a few entries long. Walking the list in order needs no such assumption, and if two entries do share a key, the first one wins, which agrees with the default being the first entry.

Take a channel whose GrantTypes holds a password entry followed by a native one, both registered. At present, going from the native entry's key to its object means searching the list by class outside this type. With the lookup, FindGrantType given that key returns the second element, and given the password key it returns the first. Now take a list whose only payment entry has an unregistered class. GetSdkTypeFromPayType gives default(UniversalSdkType) for it, today and afterwards, while FindPayType called with default(UniversalSdkType) returns null, because the TypeMap lookup fails before any comparison counts.

Missing data needs a decision. A null Distro or a null list returns null from the new methods, since either simply means that the channel offers nothing for that key. An empty list gives null through FirstOrDefault. That also fits the fallbacks: the default-key methods return NoAccount or NoPay for an empty list, and passing that value on to the matching lookup gives null, since there is no entry behind it. A caller can therefore feed the default key straight in, but it has to handle null.

A null element inside a list is different. The existing payment helper calls GetType on the entry and would throw, and the new lookups do the same if they reach such an element before a match. I prefer to leave that alone: a hole in the list is a broken configuration, and skipping it here only would make the lookups disagree with the key methods.

Tests should pin down the match on a later entry, the first of two entries of the same class being returned, null for a key that is not configured, and null for a missing channel, a missing list and an empty list. The most valuable case is an unregistered class searched with the zero value, for logins and payments alike. The header comment should also mention the reverse direction, since it currently describes only the forward one.

@@ -3,7 +3,8 @@
  * payment entries into UniversalSdkType keys. Each key comes from looking up the entry's concrete
  * class in ConfigSchemaHelper.RuleNameConverter.TypeMap. Trim fills a missing or empty login or
  * payment list with a single native entry, which keeps the default-key methods away from their
- * NoAccount and NoPay fallbacks.
+ * NoAccount and NoPay fallbacks. FindGrantType and FindPayType go the other way, from a key back
+ * to the first configured entry whose class is mapped to it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
         }
 
         /// <summary>
+        /// 根据 Key 查找发行通道的授权登录配置
+        /// </summary>
+        /// <param name="key">授权登录 Key</param>
+        /// <returns>首个匹配的配置，未配置时返回 null</returns>
+        public IGrantType FindGrantType(UniversalSdkType key)
+        {
+            if (Distro == null || Distro.GrantTypes == null)
+                return null;
+            // The first match wins, in the configured order.
+            return Distro.GrantTypes.FirstOrDefault(grantType => IsMappedTo(grantType.GetType(), key));
+        }
+
+        /// <summary>
         /// 获取发行通道默认引擎支付类型
         /// </summary>
         /// <returns></returns>
@@ -88,6 +102,19 @@
             {
                 return UniversalSdkType.NoPay;
             }
+        }
+
+        /// <summary>
+        /// 根据 Key 查找发行通道的支付配置
+        /// </summary>
+        /// <param name="key">支付 Key</param>
+        /// <returns>首个匹配的配置，未配置时返回 null</returns>
+        public IPayType FindPayType(UniversalSdkType key)
+        {
+            if (Distro == null || Distro.PayTypes == null)
+                return null;
+            // The first match wins, in the configured order.
+            return Distro.PayTypes.FirstOrDefault(payType => IsMappedTo(payType.GetType(), key));
         }
 
         /// <summary>
@@ -136,6 +163,14 @@
             return universalSdkType;
         }
 
+        private static bool IsMappedTo(Type type, UniversalSdkType key)
+        {
+            // A class missing from TypeMap matches no key, not even the enum's zero member that the
+            // GetSdkTypeFrom... methods give for it.
+            return ConfigSchemaHelper.RuleNameConverter.TypeMap.TryGetValue(type, out var mappedKey)
+                   && mappedKey == key;
+        }
+
         private UniversalSdkType GetSdkTypeFromPayType(IPayType payType)
         {
             Type type = payType.GetType();
